The truncation of error bodies in the network report sender is one dense inline expression that repeats the 500-character cap in two spots. Give that rule one named home, so the cap is stated once and the request and response flow reads more plainly.

When the panel answers with a non-success status, SendAsync reads the body as a string and shortens it with an inline ternary. Its condition is errorContent.Length > 500, and its result is errorContent[..500] + "...". The limit 500 appears twice in that one expression, and a two-line comment above it explains it. Anyone who changes the cap has to edit both literals together and keep the comment in step. The truncation detail also sits between reading the response and logging it, which makes the failure branch harder to read than it needs to be.

I plan to move the rule into a private static helper, TruncateForLog, placed after SendAsync, with a private const MaxLoggedBodyLength set to 500. The failure branch then reads the body and passes TruncateForLog(errorContent) straight into the existing LogWarning call. The message template, the status argument and the return of null do not change. The existing explanatory comment moves onto the helper's doc comment, so it still describes the code it sits on. I am not switching to a streaming JSON content or changing how the body is read. The goal here is only to remove the duplicated literal, not to touch how the request is sent.

The behaviour has to stay exactly the same. The comparison stays a strict greater-than, so a body of exactly 500 characters is logged whole with no "...". A body of 501 characters becomes its first 500 characters plus "...", which is 503 characters. A 2,000-character error page also logs as 503 characters, as the moved comment says. An empty body stays empty. The helper is private and static, so neither of the two places that use this client, the hub client and the service registration, is affected.

A test should feed error bodies of lengths 0, 500, 501 and 2,000 and check the logged Body argument: 0, 500, 503 and 503 characters. Only the two longer bodies should end in "...".

@@ -69,13 +69,10 @@
             if (!response.IsSuccessStatusCode)
             {
                 var errorContent = await response.Content.ReadAsStringAsync(ct);
-                // Caps the logged body at 500 characters plus "...": a 2,000-character error page
-                // logs as 503 characters.
-                var errorTruncated = errorContent.Length > 500 ? errorContent[..500] + "..." : errorContent;
                 _logger.LogWarning(
                     "Network report POST returned {Status}: {Body}",
                     response.StatusCode,
-                    errorTruncated);
+                    TruncateForLog(errorContent));
                 return null;
             }
 
@@ -88,6 +85,18 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Longest error body, in characters, that is logged before it is cut and marked with "...".
+    /// </summary>
+    private const int MaxLoggedBodyLength = 500;
+
+    /// <summary>
+    /// Caps text at <see cref="MaxLoggedBodyLength"/> characters plus "...": a 2,000-character
+    /// error page logs as 503 characters.
+    /// </summary>
+    private static string TruncateForLog(string text) =>
+        text.Length > MaxLoggedBodyLength ? text[..MaxLoggedBodyLength] + "..." : text;
 }
 
 /// <summary>
